When a bundle download fails during a patch phase, whether from a network error or because the content cannot be opened as an asset bundle, it is logged and dropped at once. That bundle's assets then fall back to Resources for the whole session. A single dropped connection on a mobile network is enough to lose a bundle that a second attempt would probably fetch. Failed bundles should be tried again a few times before being given up. The number of attempts should be configurable, with setting it to zero keeping today's behaviour. Download progress should still count each bundle's size only once.

Today `OnComplete` first adds the bundle's byte size to `completeSize` and only then looks at the result. When `uwr.error` is set, or `DownloadHandlerAssetBundle.GetContent` gives no bundle, it writes an error and returns. Nothing asks for that bundle again. `DownloadAsset` loops while `requests.completeCount < downList.Count`, so once every entry has completed the phase finishes, with the failed bundle missing from `AssetManager`. The header comment says this plainly: a failed bundle is logged and left out, and its assets then come from Resources. The weakness is that one transient failure costs the patched content of that bundle for the entire run.

The loop already gives me an easy way to try again. It feeds the request manager from `downList` by `currIndex` and keeps going until the completion count catches up with the list length. If a failed bundle is appended to `downList` again, `currIndex` reaches it in a later frame and it is requested like any other entry. Each failed completion raises `completeCount` by one, and the append raises `downList.Count` by one, so the loop condition stays correct without touching the loop itself. Both happen during the same `requests.Update` or `PostUpdate` call, so they are settled before the `while` is checked again. I prefer this to a separate retry queue or an extra coroutine: the bundle reuses the same request pool of three, respects `isFull`, and needs no second bookkeeping path.

To bound the retries I keep a `Dictionary<string, int>` of attempts per bundle name. I add a public `maxRetry` field defaulting to 2. A field rather than a constructor parameter keeps the existing constructor call compiling and behaving the same apart from the retries. A caller that wants the old behaviour sets it to 0. A negative value also acts as 0, because the check is `retry < maxRetry` and the stored count starts at 0. The dictionary is created in the constructor and cleared in `Enter`, together with a new failure counter. `Enter` already resets `currIndex`, `completeSize` and `downList`, and a new phase must not inherit attempts from the previous one.

Progress needs care. `completeSize` feeds `OnDownLoading`, which adds the `downloadedBytes` of the live requests and clamps the sum to `totalSize`. If I kept adding the bytes before checking the result, a bundle that fails once and then succeeds would be counted twice. The bar would then run ahead and sit at the clamp. So the size is added only in the success branch, or in the final give-up branch. A bundle that is abandoned still counts once, so the bar ends at the total as it does today. `totalSize` itself is computed once in `Enter` from the original list, and appended retries never change it.

The failure test stays as it is, "no bundle came out". A request that finishes without an error but whose content cannot be opened is treated like a network error, and that was already the case in the error branch. It is probably worth retrying too, since a truncated body often reads as a clean response.

Logging follows the existing `[PATCH]` prefix. An intermediate failure becomes a warning that shows the attempt number against `maxRetry`, because it is no longer final. The final failure keeps the exact error text it has today, so anything that searches for it still finds it. At the end of `DownloadAsset` I add a warning naming the phase and the number of bundles finally given up. Without it, a phase that lost bundles would look like a clean finish apart from scattered lines. The header comment has to change as well, since its statement about failed bundles would otherwise be false.

An example: a phase of four bundles where the second, 1,000,000 bytes, fails once with a connection error. Under the present lines, the failure adds 1,000,000 to `completeSize` and logs an error. The loop ends after four completions, and the second bundle is never added to `AssetManager`. Under the new lines, the failure adds nothing, records attempt 1, and appends the bundle as a fifth entry. The loop now needs five completions. The second attempt succeeds, the bundle is added to `AssetManager`, and `completeSize` gains 1,000,000 exactly once.

A second example: a bundle whose server always fails, with `maxRetry` at 2. It is requested three times in all. The first two failures only warn, and the third logs the original error, adds the size and raises the failure count. The phase then finishes with one bundle missing, as today, but only after the retries. With `maxRetry` at 0 the first failure takes the give-up branch directly, which matches today's result.

There is one assumption I still have to check: that `DownloadRequestManager.Request` accepts the same `AssetBundlePatchData` a second time and builds a fresh web request for it. The request pool is handed one entry at a time by the loop, so this is probably true. A failed download is not cached, so the second request should go back to the network.

A test should pin down several things. A bundle that fails once and then succeeds ends up loaded and counted once in the final progress value. A bundle that always fails is requested exactly `maxRetry + 1` times and the phase still calls `onFinish`. With `maxRetry` at 0 there is a single attempt. Finally, calling `Enter` for a second phase starts every bundle's attempt count from zero again.

@@ -4,8 +4,8 @@
  * the size as text, onOK starting the download; once agreed, later phases do not ask again), then keeps three requests running, reports the
  * bytes downloaded against the bytes to download each frame, caches and loads each bundle into
  * AssetManager, and calls onFinish once every request has completed. With nothing to download it
- * calls onFinish at once, without asking. A failed bundle is logged and left out: its assets then
- * come from Resources.
+ * calls onFinish at once, without asking. A failed bundle is requested again, up to maxRetry more
+ * times; one that still fails is logged and left out: its assets then come from Resources.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,8 @@
 {
 	public Action<Action, string> onDownLoadAgreementPopup;
 	public Action<ulong, ulong> onDownLoading;
+	// how many more times a failed bundle is requested before it is left out; 0 gives up at once
+	public int maxRetry = 2;
 
 	private DownloadRequestManager requests;
 	private List<AssetBundlePatchData> downList;
@@ -24,6 +26,8 @@
 	private ulong totalSize;
 	private ulong completeSize;
 	private bool agreed;
+	private Dictionary<string, int> retryCounts;
+	private int failCount;
 
 	public DownloadPatch(AssetDownloader downloader, Action onFinish, Action<Action, string> onDownLoadAgreementPopup, Action<ulong, ulong> onDownLoading)
 	{
@@ -33,6 +37,7 @@
 		this.onDownLoading = onDownLoading;
 		requests = new DownloadRequestManager(3, OnComplete);
 		downList = new List<AssetBundlePatchData>();
+		retryCounts = new Dictionary<string, int>();
 	}
 
 	public override void Enter()
@@ -41,6 +46,8 @@
 		currIndex = 0;
 		completeSize = 0;
 		downList.Clear();
+		retryCounts.Clear();
+		failCount = 0;
 
 		List<AssetBundlePatchData> phaseList;
 		if (PatchAnalisysManager.resources.TryGetValue(downloader.patchPhase, out phaseList))
@@ -98,6 +105,9 @@
 			yield return null;
 		}
 
+		if (failCount > 0)
+			Debug.LogWarningFormat("[PATCH] {0}: {1} bundle(s) failed, served from Resources", downloader.patchPhase, failCount);
+
 		Finish();
 	}
 
@@ -115,18 +125,29 @@
 
 	public void OnComplete(UnityWebRequest uwr, AssetBundlePatchData patchData)
 	{
-		completeSize += (ulong)Math.Max(0L, patchData.bytes);
-
 		AssetBundle assetBundle = uwr.error == null ? DownloadHandlerAssetBundle.GetContent(uwr) : null;
 		if (assetBundle != null)
 		{
+			completeSize += (ulong)Math.Max(0L, patchData.bytes);
 			Singleton<AssetManager>.Inst.Add(patchData.name, assetBundle);
 			Debug.LogFormat("[PATCH] downloaded {0} ({1})", patchData.name, patchData.hash);
+			return;
 		}
-		else
+
+		// queue the bundle again: DownloadAsset requests it once currIndex reaches it, and its bytes count only once
+		int retry;
+		retryCounts.TryGetValue(patchData.name, out retry);
+		if (retry < maxRetry)
 		{
-			Debug.LogErrorFormat("[PATCH] download failed {0}: {1}", patchData.url, uwr.error);
+			retryCounts[patchData.name] = retry + 1;
+			downList.Add(patchData);
+			Debug.LogWarningFormat("[PATCH] download failed {0}: {1}, retrying ({2}/{3})", patchData.url, uwr.error, retry + 1, maxRetry);
+			return;
 		}
+
+		completeSize += (ulong)Math.Max(0L, patchData.bytes);
+		failCount++;
+		Debug.LogErrorFormat("[PATCH] download failed {0}: {1}", patchData.url, uwr.error);
 	}
 
 	private void Finish()
